The periodic check of the UDP acceptor only notices trouble when sending its local probe throws, and sending a datagram to a port nobody listens on normally succeeds. An acceptor that has stopped receiving, or a rebuild whose bind failed, can therefore stay dead unnoticed. The check should decide by whether the acceptor really took in the previous probe, rebuild it if not, and keep trying on later ticks while the bind fails. A deliberate AcceptorClose must also end the checking, so the acceptor stays closed until AcceptorInit is called again.

CheckAcceptor sends a small JSON request to 127.0.0.1 on the service port every 30 seconds and treats a SocketException from SendTo as the only sign that the acceptor is gone. That would be reasonable for a connected protocol, but this is a datagram socket. SendTo hands the bytes to the local stack and returns; it doesn't tell the sender whether anything is bound at the other end. Each tick also opens a fresh socket and disposes it straight after the one send, so an unreachable notice coming back later has no call left to surface in.

The result is that the catch block, with its close and rebuild, almost never runs in the case it is written for. Suppose the acceptor stops listening just before a tick at second 30. The present code sends at 30, 60, 90 and so on, every send succeeds, and nothing is rebuilt. The same holds after a rebuild whose bind fails: the timer keeps ticking, but the following probes go out without an exception and the service stays deaf.

What the check lacks is evidence from the receiving side. Both ends live in this process, so I can keep that evidence in a static flag: set it just before a probe leaves, clear it when the acceptor takes something in, and look at it on the next tick. If it is still set, a whole interval has passed without the probe arriving, and the acceptor should be replaced. With the same failure as above, the probe at 30 leaves the flag set and the tick at 60 rebuilds.

For the clearing signal I choose acceptor_SessionOpened, whose try block is empty today. The probe comes from a new socket with its own local port, so the acceptor sees a remote endpoint it doesn't know and opens a session for it. That happens before the text is decoded, so the signal doesn't depend on the probe parsing or on what a subscriber does with it. A session opened by a real client clears the flag as well, which is right, since that equally proves the port is being read.

I consider waiting inside the tick for the probe to arrive, with a short timeout. That would find a dead acceptor sooner, but it holds a pool thread and needs a timeout value that is hard to choose: a slow subscriber could probably delay reception for a few seconds, and rebuilding a healthy acceptor would drop its live sessions. Comparing across ticks gives a full interval of grace and needs no new number. The price is that a failure is repaired one tick after the first lost probe, which is acceptable for a background check.

Once detection works, deliberate closing becomes a problem of its own. The comment beside timer.Start says AcceptorClose does not stop the timer, and today that is mostly harmless because the probes never conclude anything. With the new rule, a closed acceptor would miss a probe and be bound again behind the caller's back. SvcManager calls both AcceptorClose and AcceptorInit, so close has to mean closed: the public method now stops the timer, and a later successful init starts it again.

The rebuild can't use that public method any more, though. The timer is started only after a successful bind, so a rebuild that stops the timer and then fails to bind would end all further checking. I therefore keep the existing closing code as a private ReleaseAcceptor that leaves the timer alone, and both rebuild paths call it. AcceptorClose keeps its name and signature, so existing calls compile as before.

The flag also has to be right after a rebuild. AcceptorInit clears it only once the bind succeeds, because a new acceptor can't be blamed for a probe sent before it existed. If the bind fails, the flag stays set and the next tick goes straight to another rebuild. That covers the SendTo exception too, as the flag is set before sending. A tick that rebuilds sends no probe; the following one does.

The last case is timing between threads. Stopping the timer doesn't recall a tick already handed to the pool, so one could release and bind just after AcceptorClose finishes. A lock shared by AcceptorClose and CheckAcceptor serialises them, and the tick looks at timer.Enabled once it holds the lock, returning if the check has been ended. The nested AcceptorInit call takes no lock itself. The flag is volatile because the session handler writes it without the lock.

A test should pin down four things: a healthy acceptor survives several ticks untouched; one that stops receiving is replaced on the tick after the lost probe; a rebuild whose port is occupied is retried and succeeds when the port is freed; and after AcceptorClose no later tick binds the port. The tick handler is private and the interval is long, so such a test probably needs reflection or patience.

@@ -22,6 +22,16 @@
         /// </summary>
         private static AsyncDatagramAcceptor acceptor = null;
         private static readonly Logger nlog = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Held while the acceptor is closed or checked, so a check in progress cannot bind again
+        /// after AcceptorClose has returned.
+        /// </summary>
+        private static readonly object acceptorLock = new object();
+        /// <summary>
+        /// Set just before a probe is sent and cleared when the acceptor opens a session. If it is
+        /// still set at the next check, nothing has arrived in between.
+        /// </summary>
+        private static volatile bool probePending = false;
         public delegate void MessageSendHander(RequestModel msg, IoSessionMessageEventArgs e);
         /// <summary>
         /// Subscribers get each parsed request and the event args, whose Session is used to answer.
@@ -32,7 +42,22 @@
             if (RevMessageEvent != null)
                 RevMessageEvent(request, e);
         }
+        /// <summary>
+        /// Closes the acceptor and ends the periodic check; a successful AcceptorInit starts both
+        /// again.
+        /// </summary>
         public static void AcceptorClose()
+        {
+            lock (acceptorLock)
+            {
+                timer.Stop();
+                ReleaseAcceptor();
+            }
+        }
+        /// <summary>
+        /// Drops the current acceptor but leaves the timer alone, so a failed rebuild is retried.
+        /// </summary>
+        private static void ReleaseAcceptor()
         {
             try
             {
@@ -90,8 +115,10 @@
                 // here, such as the port being taken, is logged and reported by returning false.
                 acceptor.Bind(endpoint);
                 nlog.Debug("AcceptorInit. Bind {0}", endpoint);
-                // The timer starts only after a successful bind. AcceptorClose does not stop it,
-                // so later ticks keep checking.
+                // A new acceptor is not to blame for a probe sent before it was bound.
+                probePending = false;
+                // The timer starts only after a successful bind and runs until AcceptorClose. A
+                // failed rebuild does not stop it, so later ticks try again.
                 timer.Start();
                 return true;
             }
@@ -121,6 +148,9 @@
         {
             try
             {
+                // Each probe comes from a new socket and so opens a session of its own. A session
+                // opened by any other client proves just as well that the port is being read.
+                probePending = false;
             }
             catch (Exception ex)
             {
@@ -200,9 +230,30 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread every 30 seconds. The JSON probe it sends arrives like any
-        /// other message and is passed to subscribers with Cmd set to the probe text.
+        /// other message and is passed to subscribers with Cmd set to the probe text. If the
+        /// previous probe never arrived, the acceptor is rebuilt instead.
         /// </summary>
         private static void CheckAcceptor(object sender, ElapsedEventArgs e)
+        {
+            lock (acceptorLock)
+            {
+                // A tick that was already under way when AcceptorClose ran must not bind again.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                if (probePending)
+                {
+                    nlog.Debug("上次探测消息未被接收，重建监听");
+                    ReleaseAcceptor();
+                    AcceptorInit();
+                    return;
+                }
+                probePending = true;
+                SendProbe();
+            }
+        }
+        private static void SendProbe()
         {
             var endpoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), App.CaldeZoPort);
             var request = new RequestModel();
@@ -218,10 +269,10 @@
                 }
                 catch (SocketException)
                 {
-                    // Only a SocketException from SendTo triggers the rebuild: the old acceptor is
-                    // closed, then a new one is bound on the same port.
+                    // A SocketException from SendTo triggers the rebuild at once: the old acceptor
+                    // is closed, then a new one is bound on the same port.
                     nlog.Debug("检测到本地9002端口无法通信");
-                    AcceptorClose();
+                    ReleaseAcceptor();
                     AcceptorInit();
                 }
             }
